Creating a notification payload fails outright when the monitored object's ToString throws, so recording an event can break the code being monitored. The payload should still be created by every constructor that takes an object, with its text naming the object's type and what went wrong.

Each constructor that takes an object wraps it in a DataWrapper and then assigns obj.ToString() to dataText. The null check before that covers a missing object, but nothing covers an object whose ToString throws. That exception leaves the constructor and no payload exists, although the wrapper is already built and the text is only a description. The monitoring code passes its data argument straight into these constructors, so the exception probably surfaces in whatever operation was raising the event, which is the wrong place to pay for a bad ToString.

I want the conversion in one private static helper, GetDataText, that all three constructors call. Repeating a try block in each would leave three copies of the failure text to keep in step. Leaving dataText null on failure would be simpler, but null is what a null object already gives, so the reader of the record could not tell the two apart. Writing the failure into the text keeps them distinct. I catch System.Exception because a ToString override can throw anything, and I mark the broad catch with a suppression attribute so that it reads as deliberate.

Take the integer 42: dataText is "42" today and stays "42". Now take an object of type Sample.Order whose ToString throws InvalidOperationException with the message "not loaded". Today the exception reaches the caller. With the helper, the payload is created and dataText reads "Sample.Order (ToString failed with System.InvalidOperationException: not loaded)".

A ToString that returns null still gives a null dataText, since the helper returns its result untouched. The one thing a caller can notice is that the exception no longer arrives. The comment in the first constructor says the ToString text is still kept, so it has to allow for the failure case too. A test should run a throwing object through all three constructors, check for both type names and the message in dataText, and confirm that ordinary text is unaltered.

@@ -86,9 +86,9 @@
             if (obj != null)
             {
 				// An object that is not ISerializable gives a wrapper that writes no data. Its
-				// ToString text is still kept in dataText.
+				// ToString text, or a note of why there is none, is still kept in dataText.
 				data = new DataWrapper(obj as ISerializable);
-				this.dataText = obj.ToString();
+				this.dataText = GetDataText(obj);
 			}
 		}
 
@@ -105,7 +105,7 @@
             if (obj != null)
             {
 				data = new DataWrapper(obj as ISerializable);
-				this.dataText = obj.ToString();
+				this.dataText = GetDataText(obj);
 			}
 		}
 		/// <summary>
@@ -124,7 +124,21 @@
             if (obj != null)
             {
 				data = new DataWrapper(obj as ISerializable);
-				this.dataText = obj.ToString();
+				this.dataText = GetDataText(obj);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text kept in dataText. A ToString that throws must not break the code
+		/// being monitored, so the failure is written into the text instead.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static string GetDataText(object obj)
+		{
+			try {
+				return obj.ToString();
+			} catch (System.Exception ex) {
+				return obj.GetType().FullName + " (ToString failed with " + ex.GetType().FullName + ": " + ex.Message + ")";
 			}
 		}
 
